The colour filter reads the same search in different ways depending on letter case and quoting. Typing "xf12" narrows to one colour source, but "XF12" is treated as plain text. A token like "xf12abc" silently drops its trailing letters. Wrapping a prefixed token in quotes either loses the exact match ("xf12" in quotes) or drops the token entirely ("xf:12" in quotes). An unknown prefix keeps its original case, and a lone quote character becomes an empty exact match. Equivalent searches should give the same keywords, and a whole-token quote should always mean an exact match.

BuildRequestedFilterKeywords splits the filter text on single spaces. Each token then goes through one of two source-prefix forms. A token with a colon is split on the colon, and the left part goes to TryFindColorSource. Any other token is matched against the pattern ([a-z]+)([0-9]+). When the letters name a known source, only the digits are kept as the value. When they do not, the token is kept "as typed". A token that fails the pattern is lowercased and used against All. After that, SelectFilterType decides Exact or Contains by looking for a quote at both ends of the value, and the quotes are then stripped.

The regex is the weakest part. It is not anchored and matches only lowercase letters, and the comment above it admits both. So "XF12" gets no prefix match and becomes the plain Contains keyword "xf12" against All, while "xf12" is split into a prefix and "12". The colon form goes through TryFindColorSource, which lowercases both sides, so "XF:12" already works in any case. The letters-and-digits form is the odd one out. Because the pattern is unanchored, it also finds a match inside a longer token. If xf names a source, "xf12abc" becomes a keyword on that source with the value "12", and "abc" is thrown away. Case also causes a partial match: "Red2" matches only "ed2", because the capital R is outside [a-z].

The unknown-prefix branch assigns splitFilter without ToLower. Every other plain-text path lowercases the token, so this one keeps mixed case. Whether it then matches probably depends on how MatchesFilterKeywords compares, and the other values are all lowercased before they reach it. This should lowercase like the plain branch.

Quoting is the next problem. SelectFilterType looks at filterValue after the prefix is parsed, but the prefix is parsed from the raw token, outer quotes included. If the whole token "xf12" is quoted, the unanchored regex finds xf12 inside the quotes, the value becomes "12" with no quotes, and the keyword comes out as Contains. The exact match is lost. If the whole token "xf:12" is quoted, the colon split gives a left part that starts with a quote. TryFindColorSource cannot match that, so filterValue stays empty and the token turns into an empty Contains keyword. That keyword probably matches everything, so the user's token is silently ignored.

A lone quote character is also wrong. StartsWith("\"") and EndsWith("\"") are both true for the one-character string, so it becomes Exact. After stripping, the value is empty, so an Exact keyword on the empty string is produced from a stray keystroke.

My plan is to peel the outer quotes off first and then parse the prefix from what is inside. I add a small IsQuoted helper that requires at least two characters plus a quote at each end. SelectFilterType uses the same helper, which fixes the lone-quote case in one place. The loop keeps two flags: wholeTokenQuoted, and sourcePrefixFound, which is set in both branches where a known source is found. The peeled token, filterToken, feeds the colon split and the regex. The regex becomes ^([a-z]+)([0-9]+)$ with RegexOptions.IgnoreCase, so the whole token must be letters followed by digits, in any case. The RegularExpressions namespace is already imported, so nothing new is needed.

I leave the plain-text branches deliberately on the raw splitFilter, lowercased. That covers both the regex fallback and the unknown-prefix branch. The quotes stay in, and SelectFilterType decides the type exactly as it does today. So "red" in quotes still becomes Exact red, and the grey/gray alias still fires for a quoted grey. The type line then reads: Exact when the whole token was quoted and a source prefix was found, otherwise SelectFilterType on the value. Only tokens that really have a source prefix pick up exactness from the outer quotes.

I prefer this to the alternative of peeling quotes and then treating a whole-quoted token as Exact no matter what. That version would turn a quoted token with an unknown colon prefix, such as "foo:bar" in quotes, from the ignored empty Contains keyword into an Exact keyword on the empty string. Today that token is effectively ignored, and widening this fix to change it is not what the task is about. Gating on sourcePrefixFound avoids that. Because the colon branch's failure path is untouched, such a token keeps its current behaviour.

I considered fixing only the case problem by lowercasing before the regex. That leaves the unanchored partial matches and the quoting problems in place, and all of these come from the same spot: the prefix is parsed from the raw token with a loose pattern. I also considered a separate regex for quoted tokens. Peeling once and reusing the existing two forms is smaller and keeps a single set of prefix rules.

The quoted value after a colon still works as before. For xf:"12" the token is not quoted as a whole. The colon split gives a right part with quotes, which is lowercased into filterValue. SelectFilterType sees a quote at both ends and picks Exact, and the quotes are stripped, so it becomes an Exact keyword on 12 if xf is a known source. A token that is just two quotes is treated as quoted: the peeled token is empty, it falls to the plain branch, and splitFilter lowercased is still the two quotes. SelectFilterType keeps it as Exact on the empty string, the same as now. Empty tokens from double spaces are not quoted, fail the anchored pattern, and stay empty Contains keywords, as the method's summary says.

Some concrete values. Take "XF12", assuming xf is a prefix TryFindColorSource recognises. Today this is Contains "xf12" on All; afterwards it is Contains "12" on that source, the same as "xf12". Take the whole token "xf:12" in quotes. Today it becomes Contains "" on All, so the token is effectively ignored. Afterwards the peeled xf:12 goes through the colon form and becomes Exact "12" on the source. Take "xf12abc". Today it becomes Contains "12" on the source. Afterwards the anchored pattern does not match, and it becomes Contains "xf12abc" on All. Take a lone quote. Today it is Exact ""; afterwards it is Contains "", like an empty token.

Several comments need updating: the method summary, the comment above the regex (which describes the unanchored, lowercase-only pattern), and the comment above the type selection. A comment also goes on the new IsQuoted helper. The FilterAndSort signature and its results for empty filter text do not change, so the caller in the colours finder needs no change, and the tests that pass an empty filter behave as before. Tests that pass filter strings only see a difference for the tokens described here.

A test should pin these cases. "XF12" and "xf12" must produce the same lines. "xf12abc" must not narrow to a source. A quoted prefixed token, in both the digit form and the colon form, must give exact matches on the source. A lone quote must not empty the result list. A quoted plain word must still match exactly. It is also worth checking that xf:"12" still gives an exact keyword, and that a quoted token with an unknown colon prefix is still ignored as it is today.

@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// Splitting on single spaces means two spaces in a row give an empty token, which becomes
-		/// an empty Contains keyword.
+		/// an empty Contains keyword. Source prefixes are recognised in any letter case, and a
+		/// prefixed token wrapped in quotes as a whole is parsed like the bare token but matched
+		/// exactly.
 		/// </summary>
 		private static List<FilterKeyword> BuildRequestedFilterKeywords(string filterText)
 		{
@@ -77,10 +79,20 @@
 				string filterValue = string.Empty;
 				KnownColorEnum filterColorSource = KnownColorEnum.All;
 
+				bool sourcePrefixFound = false;
+
+				// A token quoted as a whole asks for an exact match of what it holds. The outer
+				// quotes come off before the source prefix is looked for; otherwise they hide the
+				// prefix from both the colon form and the letters-and-digits form below.
+				bool wholeTokenQuoted = IsQuoted(splitFilter);
+				string filterToken = wholeTokenQuoted
+					? splitFilter.Substring(1, splitFilter.Length - 2)
+					: splitFilter;
+
 				// Look for a colon indicating they know what they're looking for.
-				if (splitFilter.Contains(":"))
-				{
-					var possibleFilterParts = splitFilter.Split(':');
+				if (filterToken.Contains(":"))
+				{
+					var possibleFilterParts = filterToken.Split(':');
 					
 					if (possibleFilterParts.Length == 2 && possibleFilterParts[0].Length > 0 && possibleFilterParts[1].Length > 0)
 					{
@@ -89,35 +101,35 @@
 						if (colorSourceDetails.Item1)
 						{
 							filterValue = possibleFilterParts[1].ToLower();
+							sourcePrefixFound = true;
 							filterColorSource = colorSourceDetails.Item2;
 						}
 					}
 				}
 				else
 				{
-					// The pattern is not anchored and only matches lowercase letters, so "XF1"
-					// falls through to the plain lowercase branch. "xf12" splits into "xf" and
-					// "12". A known prefix keeps only the digits; an unknown prefix keeps the
-					// whole token as typed.
-					Match match = Regex.Match(splitFilter, @"([a-z]+)([0-9]+)");
+					// The whole token must be letters followed by digits, in any letter case, so
+					// "XF12" and "xf12" both split into a prefix and "12", while "xf12abc" stays
+					// plain text. The outer quotes are already off, so a quoted "xf12" splits too.
+					// A known prefix keeps only the digits; an unknown prefix leaves the token to be
+					// read as plain text, lowercased and with its quotes, like any other token.
+					Match match = Regex.Match(filterToken, @"^([a-z]+)([0-9]+)$", RegexOptions.IgnoreCase);
 
 					if (match.Success)
 					{
-						if (match.Groups.Count == 3 && match.Groups[1].Length > 0 && match.Groups[2].Length > 0)
+						Tuple<bool, KnownColorEnum> colorSourceDetails = TryFindColorSource(match.Groups[1].Value);
+
+						if (colorSourceDetails.Item1)
 						{
-							Tuple<bool, KnownColorEnum> colorSourceDetails = TryFindColorSource(match.Groups[1].Value);
-
-							if (colorSourceDetails.Item1)
-							{
-								filterValue = match.Groups[2].Value.ToLower();
-								filterColorSource = colorSourceDetails.Item2;
-							}
-							else
-							{
-								filterValue = splitFilter;
-								filterColorSource = KnownColorEnum.All;
-							}
+							filterValue = match.Groups[2].Value.ToLower();
+							filterColorSource = colorSourceDetails.Item2;
+							sourcePrefixFound = true;
 						}
+						else
+						{
+							filterValue = splitFilter.ToLower();
+							filterColorSource = KnownColorEnum.All;
+						}
 					}
 					else
 					{
@@ -126,8 +138,11 @@
 				}
 
 				// The type is chosen before the quotes are stripped. The token "\"red\"" becomes
-				// an Exact keyword with the value red.
-				FilterTypeEnum filterType = SelectFilterType(filterValue);
+				// an Exact keyword with the value red. A prefixed token quoted as a whole has lost
+				// its quotes while being parsed, so it is made Exact here instead.
+				FilterTypeEnum filterType = wholeTokenQuoted && sourcePrefixFound
+					? FilterTypeEnum.Exact
+					: SelectFilterType(filterValue);
 
 				filterValue = filterValue.Replace("\"", "");
 
@@ -177,7 +192,8 @@
 			FilterTypeEnum filterType;
 
 			// Only a value with a quote at both ends counts as Exact; everything else is Contains.
-			if (filterValue.StartsWith("\"") && filterValue.EndsWith("\""))
+			// A lone quote character is not quoted text and stays Contains.
+			if (IsQuoted(filterValue))
 			{
 				filterType = FilterTypeEnum.Exact;
 			}
@@ -187,6 +203,15 @@
 			}
 
 			return filterType;
+		}
+
+		/// <summary>
+		/// A lone quote character starts and ends with a quote too, so at least two characters
+		/// are needed before a value counts as quoted.
+		/// </summary>
+		private static bool IsQuoted(string value)
+		{
+			return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
 		}
 	}
 }
